The shop window only notices a changed promotion set when the change is in the promotion stored under key 1. If projects appear, disappear or are swapped in any other promotion box, a refresh that asks to keep the list position treats nothing as changed. The player is then left at an old scroll position over a list whose contents have moved. A change in any promotion box should cause repositioning, including a box that becomes unavailable. When no box has changed, the list must still keep its place, and the order in which projects arrive must still not matter.

CheckIapHasChanged receives the whole dictionary of promotion details but reads exactly one entry, ipd_dict[1]. Its sorted project ids are held against m_theme_iap_project_list, and the result decides whether a refresh that passed re_pos as false is overridden by `if (!re_pos) re_pos = is_changed`. Every other entry in the dictionary is ignored, so a change there can never turn that false into true.

The names point at the confusion. The stored list is called a theme list, while the local taken from key 1 is called normal_ipd, so the code reads as if one box stood in for both. The comment in GetIapInfo promises more than the check delivers: it says false is overridden when the promotion set changed, and gives a successful purchase as the case where the list keeps its place unless the promoted projects differ. That holds only for the projects under key 1.

Take a window that has already seen ids [3, 5] under key 1 and [7] under key 2. A refresh arrives with re_pos false, key 1 delivering [5, 3] and key 2 now delivering [9]. At present the ids under key 1 are sorted to [3, 5], match the stored list, and the method returns false, so re_pos stays false although a promoted project has been replaced. With every box checked, key 1 still reports no change, key 2 has the same count but differs at index 0, and the method returns true, so the list is repositioned.

A second case is expiry. Suppose key 2 held [7] and its detail comes back with m_is_available false, while key 1 is untouched. Today this also gives false, because the branch for unavailable promotions only ever looks at key 1. I want the same rule applied per box: if ids were stored for that box, clear them and report a change; if nothing was stored, report none. The refresh after that finds an empty stored list for key 2 and stays quiet, so an expired box moves the list once and not every time.

The comparison itself is sound, so I keep its steps and run them for each box. CheckIapHasChanged becomes a loop over the dictionary, and the existing body moves into a helper, CheckDetailHasChanged, which takes the key and the detail. The storage turns into a dictionary of sorted lists under the same keys, named m_iap_project_dict. A box seen for the first time gets an empty list, which matches how the single list starts today: a first available promotion with ids differs in count and reports a change, and a first unavailable one does not.

The simpler alternative is to pour all project ids into the one existing list and compare that. I decide against it because it loses which box an id belongs to. If project 7 moves from key 1 to key 2, the merged ids are identical, yet the layout the player sees has probably changed. Separate lists catch the move, since one box loses an id and the other gains one. Reading one more fixed key beside key 1 would also work for today's boxes, but it repeats the narrow assumption that causes the problem.

The loop must not stop at the first change. If keys 1 and 2 both change in one refresh and the method returned after key 1, the list for key 2 would stay stale, and the next refresh would report an old change and move the list without reason. So each box is always checked, its stored ids are brought up to date, and the results are combined in is_changed. This also keeps the statement in GetIapInfo true, that the check runs either way so that the stored ids stay current; I reword it to speak of all boxes.

One difference concerns absent keys. The indexer throws if key 1 is missing, whereas a loop simply passes over a box that is not there. A box that vanishes from the dictionary altogether, instead of being marked unavailable, would keep its old ids and report nothing. I expect the model to supply an entry for each box and signal expiry through m_is_available, which is what the present unavailable branch already relies on, but that is still to be checked.

I leave the meaning of a change alone otherwise. The check compares the ids of all items in an available box and does not look at the availability of single items. Adding that could make the list jump right after a purchase, which is the very case where the comment wants it to keep its place. The parameter and return type of CheckIapHasChanged also stay, so its call in GetIapInfo needs no change.

A test should store [3, 5] under key 1 and [7] under key 2, then check that the same ids in another order give false, that [9] under key 2 gives true, and that repeating the same input gives false again. It should also cover key 2 becoming unavailable, which gives true once and then false, and both boxes changing together, where the following identical refresh must give false. That last case pins down the absence of an early exit.

@@ -32,10 +32,10 @@
 	private bool m_is_buying = false;
 	private long m_open_time;
 	/// <summary>
-	/// Sorted project ids of the last seen promotion under key 1, compared by CheckIapHasChanged to
-	/// decide whether the list should be repositioned.
+	/// Sorted project ids last seen in each promotion box, under the same keys as the promotion
+	/// details. CheckIapHasChanged compares them to decide whether the list should be repositioned.
 	/// </summary>
-	private List<long> m_theme_iap_project_list = new List<long>();//存储商品项目信息
+	private Dictionary<int, List<long>> m_iap_project_dict = new Dictionary<int, List<long>>();//存储商品项目信息
 
 	//用于初始化，在游戏开始的时候第一行调用，确保放在最前面
 	public static void Init ()
@@ -99,8 +99,8 @@
 		bool is_changed = CheckIapHasChanged(ipd_dict);
 		// An explicit true always repositions, while false is overridden when the promotion set
 		// changed. For example, after a successful purchase re_pos is false, so the list keeps its
-		// place unless the promoted projects differ. CheckIapHasChanged runs either way, so the
-		// stored project list stays current.
+		// place unless the promoted projects of any box differ. CheckIapHasChanged runs either
+		// way, so the stored project ids of all boxes stay current.
 		if (!re_pos) re_pos = is_changed;
 
 		// 数据>表现>视图，所以数据先准备好，然后传入隔离数据和表现
@@ -113,38 +113,60 @@
 
 	private bool CheckIapHasChanged(Dictionary<int, IapPromoteDetail> ipd_dict)
 	{
-		// Only the promotion under key 1 is compared, and the dictionary indexer requires that key
-		// to exist.
-		IapPromoteDetail normal_ipd=ipd_dict[1];
-		if(!normal_ipd.m_is_available)
+		bool is_changed = false;
+		foreach (KeyValuePair<int, IapPromoteDetail> pair in ipd_dict)
+		{
+			// No early exit: every box has to bring its stored ids up to date, otherwise an old
+			// change would be reported again by the next refresh.
+			if (CheckDetailHasChanged(pair.Key, pair.Value))
+				is_changed = true;
+		}
+		return is_changed;
+	}
+
+	/// <summary>
+	/// Compares one promotion box with the project ids stored for it and stores the new ids when
+	/// they differ.
+	/// </summary>
+	private bool CheckDetailHasChanged(int box_key, IapPromoteDetail ipd)
+	{
+		// A box seen for the first time starts with an empty list.
+		List<long> stored_list;
+		if (!m_iap_project_dict.TryGetValue(box_key, out stored_list))
+		{
+			stored_list = new List<long>();
+			m_iap_project_dict.Add(box_key, stored_list);
+		}
+
+		if(!ipd.m_is_available)
 		{
 			// When the promotion is unavailable, a change is reported only if ids were stored from
 			// an earlier visible promotion.
-			if (m_theme_iap_project_list.Count == 0)//无折扣
+			if (stored_list.Count == 0)//无折扣
 				return false;//无折扣
-			m_theme_iap_project_list.Clear();//折扣过期 清理旧数据
+			stored_list.Clear();//折扣过期 清理旧数据
 			return true;//或者前一次有优惠，这一次没有
 		}
 
 
 		//先判断两次数量是否相等，然后才判断里面每一项是否相等
-		if(normal_ipd.m_ipb_list.Count != m_theme_iap_project_list.Count)
+		if(ipd.m_ipb_list.Count != stored_list.Count)
 		{
 			// A different count is already a change, so the stored list is rebuilt from the new
 			// ids, sorted, and true is returned without comparing items.
-			m_theme_iap_project_list.Clear ();
-			for(int i=0;i<normal_ipd.m_ipb_list.Count;i++)
+			stored_list.Clear ();
+			for(int i=0;i<ipd.m_ipb_list.Count;i++)
 			{
-				m_theme_iap_project_list.Add(normal_ipd.m_ipb_list[i].m_project_id);
+				stored_list.Add(ipd.m_ipb_list[i].m_project_id);
 			}
-			m_theme_iap_project_list.Sort ();
+			stored_list.Sort ();
 			return true;
 		}
 
 		List<long> project_list = new List<long> ();
-		for(int i=0;i<normal_ipd.m_ipb_list.Count;i++)
-		{
-			project_list.Add(normal_ipd.m_ipb_list[i].m_project_id);
+		for(int i=0;i<ipd.m_ipb_list.Count;i++)
+		{
+			project_list.Add(ipd.m_ipb_list[i].m_project_id);
 		}
 		// Both lists are sorted so arrival order does not matter: stored [3, 5] against new ids
 		// [5, 3] gives no change, while new ids [3, 7] differ at index 1 and replace the stored
@@ -153,14 +175,14 @@
 		
 		for(int i=0;i<project_list.Count;i++)
 		{
-			if(project_list[i] != m_theme_iap_project_list[i])
+			if(project_list[i] != stored_list[i])
 			{
-				m_theme_iap_project_list.Clear ();
-				for(int j=0;j<normal_ipd.m_ipb_list.Count;j++)
-				{
-					m_theme_iap_project_list.Add(normal_ipd.m_ipb_list[j].m_project_id);
+				stored_list.Clear ();
+				for(int j=0;j<ipd.m_ipb_list.Count;j++)
+				{
+					stored_list.Add(ipd.m_ipb_list[j].m_project_id);
 				}
-				m_theme_iap_project_list.Sort ();
+				stored_list.Sort ();
 				return true;
 			}
 		}
